Leaving a port of this command without an SMU is not neutral: the instrument is told 0 for that port and opens the SMU there. Nothing in the public surface says so. A caller who wants one port connected, or both opened, has to pass the null channel in the right position, and code holding a command cannot ask which SMUs it will open without repeating the null-channel comparison. Please let callers build the one-port and open-both commands by intent, and ask a command which SMUs it opens. The parameters sent and the XML form must stay as they are.

The command carries two channels, one for the HV port and one for the HP port, and the ERPFDA syntax always takes both in that order. There is no way to say "leave this port alone". When a channel equals Channel.Null, Compose replaces it with a VolatileCommandParameter of 0, and the comment there says that 0 dissolves that side. The class remarks say the same from the instrument's point of view: 0 opens the SMU that was in the combination.

The awkward part is that this meaning lives only inside Compose and in prose. The parameterless constructor passes Channel.Null twice, so a plain new DualChannelCommand() is a request to open both SMUs, although it reads like an empty object waiting to be filled in. On an adapter that switches high voltage and high power, that is a poor thing to leave implicit. The documentation of that constructor should state it.

The second gap is asking. Someone who holds a command, perhaps to show it in a sequence or to check it before sending, can read the channels or their codes, but has to know that equality with Channel.Null is the test that decides. That is exactly the comparison Compose makes privately, once per port. If a caller writes its own version, say by comparing a code with 0, it rests on what the null channel's Code is, which these lines do not promise. The class should answer the question with the same test it uses to build the parameters.

So I want two small groups of members. The first is three static creators: CreateForHvSmu, CreateForHpSmu and CreateOpenBoth. They do nothing but call the existing two-argument constructor with Channel.Null in the right places, or the parameterless one, so whatever those constructors do with their arguments still applies. The second is three read-only properties: OpensHvSmu, OpensHpSmu and OpensBothSmus.

I considered a mode enumeration on the command instead, with values for connecting and opening. I reject it because the two channels already determine the mode completely. A separate field could disagree with them after someone assigns HvSmu or HvSmuCode, and it would need a rule for which one wins. Deriving the answer from the channels each time means it follows every assignment without extra work.

I also considered throwing when a command is composed with no SMU at all, on the theory that it might be a mistake. That would be wrong: 0 for both ports is a legitimate request, and it is what the parameterless constructor produces today. Making the state easy to see is enough; refusing it would break callers who rely on it.

To keep the answer and the sent parameters from drifting apart, the Channel.Null comparison moves into one private helper, IsUnassigned, and a second helper, ToPortParameter, chooses between 0 and the channel. Compose then calls ToPortParameter for hvSmu and hpSmu in the same order as before. The helper returns ICommandParameter, which is also the type of the present conditional expressions, so Assemble receives the same kind of arguments with the same values.

Take a command with some channel A on the HV port and Channel.Null on the HP port. Today Compose hands Assemble the channel A and then a 0 parameter, and it does the same afterwards. What is new is that CreateForHvSmu(A) builds that command without mentioning the null channel, and that OpensHvSmu is false, OpensHpSmu is true and OpensBothSmus is false. For new DualChannelCommand() the parameters are 0 and 0 both before and after; the three properties are all true, and CreateOpenBoth() gives an equivalent command under a name that says what it does.

The XML form needs some care, since the class has an XmlRoot attribute and saved sequences may contain it. XmlSerializer already skips simple properties that have no setter, so the new ones would not appear in any case. I still mark them XmlIgnore, because it states the intent and protects the stored format if someone later adds a setter. The static creators play no part in serialization, and the code properties keep their names and behaviour.

One edge is the code setters. They store whatever Channel.Decode returns, and the comment on HvSmuCode says there is no null fallback. If Decode ever returned null, the new properties would fail on the Equals call, just as Compose does today on the same comparison. I leave that alone, because changing what the setters store is a different question from this one. It still has to be checked that decoding the null channel's code yields something equal to Channel.Null; if it does, a command read back from XML answers the three questions as the saved one did.

On naming, I speak of opening SMUs and not of dissolving, because the class remarks tie dissolving the previous combination to a 0 in either position. A property called something like "dissolves" could fairly be read as true when only one port is 0. "Opens" with the SMU named has one reading per port, and OpensBothSmus is plainly the conjunction of the other two. The remarks get a short paragraph that points to these members, so a reader who learns about the 0 also learns how to work with it.

Tests should pin three things. Each creator should compose to the same command text as the constructor call it stands for, including the order of the ports, since swapping them is the mistake the creators exist to prevent. The properties should be checked for all four combinations of assigned and null channels, and again after assigning HvSmu or HpSmu on an existing instance, to show that the answers are not fixed at construction. Finally, serializing a command should yield only the elements it yields now, with none named after the new properties.

@@ -10,6 +10,9 @@
     /// <remarks>
     /// <para>If you specify 0 for hvSmu or hpSmu, the previous combination is dissolved 
     /// and the high voltage SMU or the high power SMU in the combination is opened.</para>
+    /// <para>A port that is left without an SMU is therefore not left alone, its SMU is opened.
+    /// OpensHvSmu, OpensHpSmu and OpensBothSmus tell which SMUs the command opens, and
+    /// CreateForHvSmu, CreateForHpSmu and CreateOpenBoth create the commands that open them.</para>
     /// </remarks>
     [XmlRoot("Erpfda", Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
     public class DualChannelCommand : AsciiCommand, ICommand
@@ -22,6 +25,9 @@
         /// <summary>
         /// Creates DualChannelCommand instance.
         /// </summary>
+        /// <remarks>
+        /// Neither port is given an SMU, so the command opens both SMUs unless the ports are set.
+        /// </remarks>
         public DualChannelCommand() : this(Channel.Null, Channel.Null) { }
 
         /// <summary>
@@ -47,6 +53,39 @@
             this.hpSmu = x.hpSmu;
         }
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates command that connects the HV port only and opens the high power SMU.
+        /// </summary>
+        /// <param name="hvSmu">High voltage SMU.</param>
+        /// <returns></returns>
+        public static DualChannelCommand CreateForHvSmu(Channel hvSmu)
+        {
+            return new DualChannelCommand(hvSmu, Channel.Null);
+        }
+
+        /// <summary>
+        /// Creates command that connects the HP port only and opens the high voltage SMU.
+        /// </summary>
+        /// <param name="hpSmu">High power SMU.</param>
+        /// <returns></returns>
+        public static DualChannelCommand CreateForHpSmu(Channel hpSmu)
+        {
+            return new DualChannelCommand(Channel.Null, hpSmu);
+        }
+
+        /// <summary>
+        /// Creates command that opens both the high voltage SMU and the high power SMU.
+        /// </summary>
+        /// <returns></returns>
+        public static DualChannelCommand CreateOpenBoth()
+        {
+            return new DualChannelCommand();
+        }
+
+        #endregion
+
         #region Accessors
 
         /// <summary>
@@ -70,6 +109,15 @@
         }
 
         /// <summary>
+        /// Gets whether the command opens the high voltage SMU instead of connecting it.
+        /// </summary>
+        [XmlIgnore]
+        public bool OpensHvSmu
+        {
+            get { return IsUnassigned(this.hvSmu); }
+        }
+
+        /// <summary>
         /// Gets or sets connection to HP port.
         /// </summary>
         [XmlIgnore]
@@ -86,6 +134,24 @@
         {
             get { return this.hpSmu.Code; }
             set { this.hpSmu = Channel.Decode(value); }
+        }
+
+        /// <summary>
+        /// Gets whether the command opens the high power SMU instead of connecting it.
+        /// </summary>
+        [XmlIgnore]
+        public bool OpensHpSmu
+        {
+            get { return IsUnassigned(this.hpSmu); }
+        }
+
+        /// <summary>
+        /// Gets whether the command opens both SMUs and connects none.
+        /// </summary>
+        [XmlIgnore]
+        public bool OpensBothSmus
+        {
+            get { return this.OpensHvSmu && this.OpensHpSmu; }
         }
 
         #endregion
@@ -116,9 +182,29 @@
             // Order hvSmu then hpSmu is part of the ERPFDA syntax; Channel.Null is sent as 0,
             // which dissolves that side.
             return Assemble(
-                    this.hvSmu.Equals(Channel.Null) ? new VolatileCommandParameter(0) : (ICommandParameter)this.hvSmu,
-                    this.hpSmu.Equals(Channel.Null) ? new VolatileCommandParameter(0) : (ICommandParameter)this.hpSmu
+                    ToPortParameter(this.hvSmu),
+                    ToPortParameter(this.hpSmu)
                     );
+        }
+
+        #endregion
+
+        #region Port Parameters
+
+        /// <summary>
+        /// Tells whether the port of the channel is left without an SMU.
+        /// </summary>
+        private static bool IsUnassigned(Channel channel)
+        {
+            return channel.Equals(Channel.Null);
+        }
+
+        /// <summary>
+        /// Converts the channel of a port into its parameter, 0 if the port has no SMU.
+        /// </summary>
+        private static ICommandParameter ToPortParameter(Channel channel)
+        {
+            return IsUnassigned(channel) ? new VolatileCommandParameter(0) : (ICommandParameter)channel;
         }
 
         #endregion
